A row's height is derived from its two edges, so giving an already sized row a new top silently changes its height. Let callers reposition a row and keep its height by calling MoveTopTo with the new top. Existing setters must behave as they do now.

Height here is not stored: its getter returns Y2 minus Y, and its setter places Y2 at Y plus the value. That makes the order of assignment matter. The comment inside Height already warns that Y has to be set first, because changing Y later leaves Y2 where it was. What is missing is a way to do the reverse, to take a row whose height is settled and put it somewhere else. Today a caller has to remember the height, assign the top and then assign the height again.

Take a row with Y at 10 and Height set to 5, so Y2 is 15. Assigning 30 to the top leaves Y2 at 15, and Height then reads -15. With MoveTopTo(30) the height of 5 is read first, Y becomes 30, and Y2 becomes 35, so Height still reads 5. Moving upwards works the same way: from that first position, MoveTopTo(4) gives edges at 4 and 9, whereas the plain assignment stretches the row to a height of 11.

I could make the existing setter carry Y2 along, but that changes what an assignment means for code that sets the two edges separately. The table's layout goes through its rows, and it probably relies on independent edges somewhere, so a separate method is the safer choice. It is public because Height is public too, and the old sequence of top first, height second keeps giving the same result. Storing the height in its own field would also work, but then two values could disagree about where the row ends.

The order inside the method is the one thing to get right: the height must be read before Y changes. A test should pin down a move down, a move up and a move on a fresh row with zero height, which should stay at zero. It should also confirm that assigning the top directly still leaves Y2 alone. The warning inside Height should point to the new method, since that is where someone meets the problem.

@@ -52,8 +52,9 @@
 		public double Height
 		{
 			get { return Y2 - Y; }
-			// Set Y before Height, because changing Y afterwards shifts the row without moving Y2
-			// and so changes the height.
+			// Set Y before Height, because changing Y afterwards shifts the top edge without moving
+			// Y2 and so changes the height.  To move a row that already has its height, call
+			// MoveTopTo instead.
 			set { Y2 = Y + value; }
 		}
 
@@ -62,6 +63,20 @@
 		{
 			get { return Y; }
 			set { Y = value; }
+		}
+
+		/// <summary>
+		/// Moves the whole row so that its top edge is at a_dTop, keeping its height; a row from 10
+		/// to 15 moved to 30 then runs from 30 to 35.  Setting Top alone moves only the top edge.
+		/// </summary>
+		/// <param name="a_dTop">The new top edge of the row.</param>
+		public void MoveTopTo(double a_dTop)
+		{
+			// Read the height before Y changes, because it is derived from Y.
+			double dHeight = Height;
+
+			Y = a_dTop;
+			Height = dHeight;
 		}
 
 		public RowCommand()
